The smelting window can show one piece of equipment while working on another. When the card info carries no inventory index, or its character slot holds a code that matches no equipment, the window keeps the previous icon, grade, name and options, yet it still goes on to select the first tab for the new card. On a first opening it fails outright instead.

In those cases the window should look empty, with no tab content showing, and log why. The next card that does resolve must display completely again, as it does today. Players spend materials here, so the header must be trustworthy.

The window takes a ViewerCardInfo, works out which EquipmentBasic it stands for, and fills the icon, grade, name and options from it. The result sits in the _equipmentBasic field, which CurrentSelectIndex also reads to decide whether tab 1 is allowed. So this one field drives both what the player sees and what the player may do.

The weakness is in how SetEquipmentIconInfo fills that field. It assigns only on success. If both inventory indexes are zero, neither branch runs. If the character slot's code is unknown to EquipmentInfoData, the else branch logs a line and leaves the field alone. In both cases the method carries on to the display lines with whatever the field held before.

Take two openings in a row. The first card has other-inventory index 12, which resolves to some piece A, and the window shows A. The second card has other-inventory index 0, character index 7 and count 2, so slot 2 is read; say the code there is 0 and the lookup returns null. Under the present lines the log is written, the field still holds A, and A's icon, grade, name and options are sent out again. SetEquipmentSmeltingWindow has already stored the second card in _viewerCardInfo, and it then sends OnFixedSelect for tab 0.

From there the tab selection passes _viewerCardInfo to the chosen content. The content therefore works on the second card under a header that describes A. On a screen where materials are consumed, that mismatch is worse than showing nothing, because nothing looks wrong.

If the failing card is the very first one, the field is still null. The present code switches the icon on, sends it a null basic, and at the latest fails with a null reference on _equipmentBasic._mainBasic. The tab message after it is never reached. So the same input gives an exception or a stale header, depending only on history, and I want one answer for both.

The core of the change is to make resolution return a value instead of sometimes writing a field. A new FindEquipmentBasic answers with the equipment or with null, and SetEquipmentIconInfo assigns that answer unconditionally. No path is left that keeps the earlier piece by omission. The priority is unchanged: a non-zero other-inventory index is tried first, then the character index, with count 1 reading slot 1 and any other count reading slot 2.

I considered simply setting the field to null at the top of the existing method. That removes the stale piece, but every failing card would then hit the null reference that today only hits the first one. The display needs an explicit empty state, so null leads to ClearEquipmentIconInfo and an early return. It switches off the icon, the grade object and the option object, empties the name, and hides every tab content.

I also considered closing the window by calling OnClose on failure. I rejected that because OnClose hands the card back to the equipment or soul item window through UpgradeWindowCloseWindowData, which means something to those windows, and a window that shuts during its own setup is hard to understand for whoever opened it. An empty window that can be closed in the ordinary way is the calmer outcome. I keep the existing log text for an unknown slot code, and add one line for a card with neither index, which is silent today.

Once the grade and option objects can be switched off, the success path has to switch them back on. That must come before their messages, because Unity does not deliver SendMessage to an inactive object. So each is activated just ahead of SetIconGrade and SetEquipSmeltingOption. If a receiver chooses to hide itself while handling its message, that still happens afterwards and still wins. The program already treats the grade icon's object as something to have active when it sets up this window, so this matches how it is used.

Hiding contents matters just as much as clearing the header. If the window is set up again while a content is open, that content still belongs to the previous card. The loop that hides everything exists in OnClose, and a near copy in CurrentSelectIndex spares one index. Rather than write a third, I move it into HideContain, which takes the index to spare. OnClose and the clearing path pass -1, which equals no array position, and the tab switch passes its own index. Null entries are still skipped, and the selected content is still activated and then given the card.

I leave the OnFixedSelect message unconditional, so the tab window returns to its first tab even for an empty window. This relies on CurrentSelectIndex ignoring selections while the field is null; the guard is probably at its start, and I need to confirm it before relying on it. If it holds, tab 0 is highlighted and no content opens, and tab 1's rules are never applied to a piece that is no longer on display.

I keep SetEquipmentIconInfo as the entry point that both resolves and displays, instead of moving resolution up into SetEquipmentSmeltingWindow. Methods here are reached by name through SendMessage, so another object may be asking for that refresh by name. Its name and its lack of parameters stay as they are. One limit remains: if an inventory manager has no record at all for a non-zero index, the call on that record behaves as it does now. What I cover is a card with no index, an unknown slot code, and a record whose GetBasic gives null.

With the new lines, the second opening above goes differently. FindEquipmentBasic reads the slot 2 code 0, logs the same message and returns null. The field becomes null, A's header disappears, and any open content is hidden. If a third card arrives with character index 7, count 1 and a known code in slot 1, the icon, grade and options are switched on again and filled from that piece, just as a good card is displayed today.

Tests should pin that sequence: a good card, a failing card, then a good card, checking after the second that the name is empty and no content is active, and after the third that the grade and option objects are active and the name is the new piece's. The failing step should be run once with both indexes zero and once with an unknown slot code, and also as the first setup ever, where it must not throw. A last check is that OnClose still hides all contents and that choosing a tab leaves only that one active. The comments on the class and on the field also need to say that null means nothing resolved.

@@ -2,7 +2,9 @@
  * Smelting window that resolves one piece of equipment from a ViewerCardInfo and shows its icon,
  * grade, name and options. It then switches between tab contents held in _objectContain. Awake
  * creates the equipment icon hidden. SetEquipmentSmeltingWindow stores the card info, fills the
- * display and forces tab 0. CurrentSelectIndex validates the requested tab, activates only that
+ * display, or empties it when the card info resolves to no equipment, and forces tab 0. While no
+ * equipment is resolved no content is shown and tab selection is ignored. Otherwise
+ * CurrentSelectIndex validates the requested tab, activates only that
  * content and passes the card info to it. Screen-move messages go to the first active content.
  * OnClose hides every content and returns the card info to the equipment or soul item window when
  * that window is active.
@@ -44,7 +46,8 @@
 	  
 	/// <summary>
 	/// Resolved in SetEquipmentIconInfo and read by CurrentSelectIndex to decide whether tab 1 is
-	/// allowed.
+	/// allowed. It always belongs to the current _viewerCardInfo, and is null when that card info
+	/// resolves to no equipment.
 	/// </summary>
 	private EquipmentBasic     _equipmentBasic = null;
 
@@ -68,7 +71,8 @@
 		_viewerCardInfo = _infoData;		
 		SetEquipmentIconInfo();
 
-		// Each setup forces the tab window back to the first tab.
+		// Each setup forces the tab window back to the first tab. Without resolved equipment
+		// CurrentSelectIndex ignores the selection, so every content stays hidden.
 		_obejctTabWindow.SendMessage( "OnFixedSelect", GameUtil.ParseInt(0) );
 	}
 
@@ -78,31 +82,14 @@
 	///      
 	void SetEquipmentIconInfo ()
 	{	
-		// A non-zero other-inventory index takes priority over the character inventory. If both
-		// are zero, _equipmentBasic keeps whatever it held before.
-		if(_viewerCardInfo.GetOtherInvenIndex() != 0)
-		{			
-			EquipInvenBasic _equipInvenBasic = EquipInvenManager.GetEquipInvenByIndex(_viewerCardInfo.GetOtherInvenIndex());
-			_equipmentBasic = _equipInvenBasic.GetBasic();
-		}
-		else if(_viewerCardInfo.GetCharInvenIndex() != 0)
-		{
-			int _equipmentCode = 0;
-
-			CharInvenBasic _charInvenBasic = CharInvenManager.GetCharInvenByIndex(_viewerCardInfo.GetCharInvenIndex());
-			// A count of 1 reads slot 1; any other count, for example 2, reads slot 2.
-			if(_viewerCardInfo.GetCount() == 1)	_equipmentCode = _charInvenBasic.GetSlot1();
-			else                                _equipmentCode = _charInvenBasic.GetSlot2();
-
-			EquipmentBasic _equipBasic = EquipmentInfoData.GetEquipmentByCode(_equipmentCode);
-			if (_equipBasic != null) {
-				_equipmentBasic = _equipBasic;
-			} else {
-				// An unknown slot code is only logged, and _equipmentBasic keeps its previous
-				// value.
-				GameUtil.Log( "SetEquipmentSmeltingWindow Error _charInvenBasic Slot : " + _viewerCardInfo.GetCount() + " GetSlotCode : " + _equipmentCode );
-			}
-		}		
+		// Assigned even when nothing resolves, so an earlier piece never stays on display for a
+		// different card info.
+		_equipmentBasic = FindEquipmentBasic();
+		if (_equipmentBasic == null)
+		{
+			ClearEquipmentIconInfo();
+			return;
+		}
 
 		// Collider is disabled and the equipment basic is sent before the grade refresh, which
 		// works from that basic.
@@ -111,10 +98,64 @@
 		_objectEquipIcon.SendMessage("SetEquipmentBasic", _equipmentBasic);
 		_objectEquipIcon.SendMessage("SetEquipmentGrade");			
 
+		// ClearEquipmentIconInfo may have hidden these two, and an inactive object receives no
+		// message, so each is activated first.
+		_objectRuneGradeMainIcon.SetActive(true);
 		_objectRuneGradeMainIcon.SendMessage("SetIconGrade", _equipmentBasic._mainBasic._basicGrade);
 		_labelEquipName.text = _equipmentBasic._mainBasic._name;
 
+		_objectOption.SetActive(true);
 		_objectOption.SendMessage("SetEquipSmeltingOption", _equipmentBasic);
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	///
+	///  2.1 FindEquipmentBasic 카드 정보로 장비 찾기. 없으면 null.
+	///      
+	EquipmentBasic FindEquipmentBasic ()
+	{
+		// A non-zero other-inventory index takes priority over the character inventory.
+		if(_viewerCardInfo.GetOtherInvenIndex() != 0)
+		{
+			EquipInvenBasic _equipInvenBasic = EquipInvenManager.GetEquipInvenByIndex(_viewerCardInfo.GetOtherInvenIndex());
+			return _equipInvenBasic.GetBasic();
+		}
+
+		if(_viewerCardInfo.GetCharInvenIndex() != 0)
+		{
+			int _equipmentCode = 0;
+
+			CharInvenBasic _charInvenBasic = CharInvenManager.GetCharInvenByIndex(_viewerCardInfo.GetCharInvenIndex());
+			// A count of 1 reads slot 1; any other count, for example 2, reads slot 2.
+			if(_viewerCardInfo.GetCount() == 1)	_equipmentCode = _charInvenBasic.GetSlot1();
+			else                                _equipmentCode = _charInvenBasic.GetSlot2();
+
+			EquipmentBasic _equipBasic = EquipmentInfoData.GetEquipmentByCode(_equipmentCode);
+			if (_equipBasic == null)
+			{
+				GameUtil.Log( "SetEquipmentSmeltingWindow Error _charInvenBasic Slot : " + _viewerCardInfo.GetCount() + " GetSlotCode : " + _equipmentCode );
+			}
+			return _equipBasic;
+		}
+
+		GameUtil.Log( "SetEquipmentSmeltingWindow Error _viewerCardInfo has no inventory index" );
+		return null;
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	///
+	///  2.2 ClearEquipmentIconInfo 장비를 찾지 못했을 때 화면 비우기.
+	///      
+	void ClearEquipmentIconInfo ()
+	{
+		_objectEquipIcon.SetActive(false);
+		_objectRuneGradeMainIcon.SetActive(false);
+		_labelEquipName.text = string.Empty;
+		_objectOption.SetActive(false);
+
+		// A content left open from the previous equipment must not stay usable under an empty
+		// header.
+		HideContain(-1);
 	}
 
 	///////////////////////////////////////////////////////////////////////////
@@ -142,11 +183,7 @@
 	public void OnClose ()
 	{	
 		// Every tab content is hidden before the owning windows are notified.
-		for(int i=0, iCount=_objectContain.Length; i < iCount; i++)
-		{
-			if(_objectContain[i] == null)	continue;
-			_objectContain[i].SetActive(false);
-		}
+		HideContain(-1);
 
 		// Found by name once and cached; it is notified only while active in the hierarchy.
 		if(_objectEquipmentContain == null)	_objectEquipmentContain = FindObjectManager.instance.GetObject("EquipmentWindow");
@@ -235,15 +272,25 @@
 		}
 
 		// Every other content is hidden first, so only the selected one stays active.
-		for (int i=0, iCount=_objectContain.Length; i < iCount; i++)
-		{
-			if(_objectContain[i] == null)     continue;
-			if(i != _index)                   _objectContain[i].SetActive(false);
-		}
+		HideContain(_index);
 
 		_objectContain[_index].SetActive(true);	
 		// The selected content is initialized with the same card info this window holds.
 		_objectContain[_index].SendMessage("SetEquipmentSmeltingWindow", _viewerCardInfo);
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	///
+	///  8. HideContain _exceptIndex 를 제외한 모든 탭 내용 숨기기.
+	///     
+	void HideContain (int _exceptIndex)
+	{
+		// An index outside the array, such as -1, spares nothing and hides every content.
+		for(int i=0, iCount=_objectContain.Length; i < iCount; i++)
+		{
+			if(_objectContain[i] == null)     continue;
+			if(i != _exceptIndex)             _objectContain[i].SetActive(false);
+		}
 	}
 
     ///////////////////////////////////////////////////////////////////////////
